In the missing privileges report, the action that checks the privileges again stays available even after a check has come back with nothing missing. The user sees an empty list and an empty script next to an action that still invites another check, although each further run only goes back to the database for a question already answered. The action should be offered only while the report lists missing privileges, and become unavailable as soon as a check finds none. If something is still missing it must remain usable, and every newly opened report must start from its own list.

The report gets its re-check action from a `DelegateCommand` built with only `CheckPrivilegeCommandExecuted`. With no condition supplied, the command always reports that it can run. The handler repeats the check for `this.connection` and copies the two results into `viewModel.MissingPrivileges` and `viewModel.GrantScript`. Nothing there feeds the outcome back to the command, so a check that clears the list and a check that changes nothing leave the action in the same state.

Take a report opened with two missing entries. The user runs the grant script elsewhere and triggers the re-check, which now returns an empty list. Under the present lines the report is emptied and the command still answers true, so the user can trigger the same check again. Under the new lines `UpdateReport` stores false in `hasMissingPrivileges` and raises the change notification, and `CanCheckPrivilege` then returns false. A button bound to the command should grey out, which also tells the user that the work is done.

If only one of the two grants was applied, the re-check returns one entry. The flag is then true, the command stays enabled, and the report shows the one remaining entry with whatever script came back for it. That is the same content the present lines would show, and the user can keep alternating between granting and checking until the list is empty.

`DelegateCommand` already supports this through its second constructor argument and `RaiseCanExecuteChanged`, so I prefer that to closing the window automatically or having the handler return early. Closing the window would take away the empty list the user probably wants to see as confirmation, and would also interfere with the result of `ShowDialog`. An early return would leave an enabled action that silently does nothing, which is more confusing than what exists now.

I keep the state in a boolean here instead of reading `MissingPrivileges` back from the view model. This code only ever assigns that property, and I would rather not make the command depend on how the view model hands it back. The flag has one writer, `UpdateReport`, which also assigns the list and the script, so the three cannot drift apart. Both the opening of the report and the re-check go through it, which replaces two separate pairs of assignments. The emptiness test uses `CollectionHelper.IsNullOrEmpty`, so a null list would count as nothing missing.

Order matters a little when the report opens. `UpdateReport` raises the notification on `checkPrivilegeCommand`, so the command has to be created before the helper is called. It is handed to the view model afterwards, so by the time the view can ask whether it may run, the flag already reflects the list passed in. Each opening creates a new command and recomputes the flag, so a report that ended with an empty list does not leave the next one disabled. The fields serve one report at a time, as `viewModel` already does; I assume the dialog is modal, so that should be enough.

A failing re-check needs some thought as well. The handler calls `CheckMissingPrivileges` before it touches the report, so an exception there never reaches `UpdateReport`. The old list, the old script and the enabled state all stay, and the user can try again if the window is still open. I add no error handling, because the exception travels exactly as it does today. The one thing given up is re-checking from a report that is already clean; if a privilege is revoked at that moment, the user has to open the report again, which seems an acceptable price.

A test should open the report with a non-empty list and assert that the command can execute. It should then run the command with module services that report nothing missing, and assert that the list is empty, that `CanExecute` is false and that the change notification was raised. A second case should leave one entry missing and expect the command to stay enabled. A third should open another report after a cleared one and expect its command to start enabled.

@@ -36,6 +36,16 @@
 		private PrivilegesReportViewModel viewModel;
 
 		/// <summary>
+		/// The command that checks the privileges again from the report.
+		/// </summary>
+		private DelegateCommand checkPrivilegeCommand;
+
+		/// <summary>
+		/// Whether the report still lists missing privileges.
+		/// </summary>
+		private bool hasMissingPrivileges;
+
+		/// <summary>
 		/// The connection.
 		/// </summary>
 		private ConnectionProfile connection;
@@ -122,9 +132,9 @@
 			{
 				//Create view model.
 				viewModel = this.viewModelFactory.CreateExport().Value;
-				viewModel.MissingPrivileges = aMissingPrivileges;
-				viewModel.GrantScript = aGrantScript;
-				viewModel.CheckPrivilegeCommand = new DelegateCommand(CheckPrivilegeCommandExecuted);
+				checkPrivilegeCommand = new DelegateCommand(CheckPrivilegeCommandExecuted, CanCheckPrivilege);
+				UpdateReport(aMissingPrivileges, aGrantScript);
+				viewModel.CheckPrivilegeCommand = checkPrivilegeCommand;
 
 				//Show the missing privileges window. 
 				if (viewModel.ShowDialog(shellService.ShellView, aIsShowNextTimeOptionVisible))
@@ -183,6 +193,20 @@
 		}
 
 		/// <summary>
+		/// Updates the report and the state of the command that checks the privileges again.
+		/// </summary>
+		/// <param name="aMissingPrivileges">The missing privileges.</param>
+		/// <param name="aGrantScripts">The grant scripts.</param>
+		private void UpdateReport(List<FunctionPrivileges> aMissingPrivileges, List<string> aGrantScripts)
+		{
+			viewModel.MissingPrivileges = aMissingPrivileges;
+			viewModel.GrantScript = aGrantScripts;
+
+			hasMissingPrivileges = !CollectionHelper.IsNullOrEmpty(aMissingPrivileges);
+			checkPrivilegeCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
 		/// Checks the privilege command executed.
 		/// </summary>
 		private void CheckPrivilegeCommandExecuted()
@@ -192,8 +216,16 @@
 
 			// Refresh.
 			CheckMissingPrivileges(this.connection, out missingPrivileges, out grantScripts);
-			viewModel.MissingPrivileges = missingPrivileges;
-			viewModel.GrantScript = grantScripts;
+			UpdateReport(missingPrivileges, grantScripts);
+		}
+
+		/// <summary>
+		/// Determines whether the privileges can be checked again from the report.
+		/// </summary>
+		/// <returns><c>true</c> while the report lists missing privileges.</returns>
+		private bool CanCheckPrivilege()
+		{
+			return hasMissingPrivileges;
 		}
 	}
 }
